Applying a name pair to a row always overwrites whatever the target column holds, so a value that was already filled in is lost to the rule's label. Let the code that sets up a pair choose to fill only rows where that column is still blank. Pairs that do not ask for this must keep overwriting as they do today.

NamePairClosure carries a column name in Code and a value in Label, and ejxn writes Label into that column of each row it receives. The write is a bare SetField with no look at the current cell, so a rule cannot act as a fallback: it either runs and replaces the text, or the caller has to filter the rows beforehand. I want the pair itself to express "only where nothing is there yet".

I add a boolean field, OnlyWhenBlank, beside Code and Label, and let ejxn return early when it is set and the column already has text. A second method next to ejxn would also work, but then every place that hands ejxn over as a delegate would have to pick between two, while a field travels with the captured values. The workbook import creates its pair with the parameterless constructor, which still compiles, and since the field starts out false that pair keeps overwriting.

The blank test goes into a small static helper, IsColumnBlank, beside the methods that rewrite DataRow columns. It reads the cell with Field<string>, which gives null for DBNull, and treats null, empty and white-space text alike, because a cell of stray spaces carries no value worth keeping. This read needs Code to name a string column, which the comment in ejxn already demands. The check is evaluated only when the option is on, so the default path does no additional read.

Take Label "Rail". A row holding "Road" becomes "Rail" under the present lines, and still does with the option off; with it on, the row stays "Road" and is not written at all. A row holding DBNull or two spaces becomes "Rail" either way. A test should pin those cases with the option both off and on, and also that a skipped row keeps its RowState. The two comments that promise an unconditional write need rewording as well.

@@ -75,6 +75,13 @@
 		private void NormalizeColumnFour(DataRow dr)
 		{
 			dr.SetField<string>(StringTable.LookupString(755813), FormatCellText(dr.Field<object>(StringTable.LookupString(755813))));
+		}
+		/// <summary>
+		/// True when the named string column of the row is DBNull, empty or only white space.
+		/// </summary>
+		private static bool IsColumnBlank(DataRow row, string column)
+		{
+			return string.IsNullOrWhiteSpace(row.Field<string>(column));
 		}
 
 		/// <summary>
@@ -432,16 +439,23 @@
 
 		/// <summary>
 		/// Captures a column name (Code) and a value (Label), so that ejxn can write that value
-		/// into the named column of each row it is applied to.
+		/// into the named column of each row it is applied to. With OnlyWhenBlank set, rows that
+		/// already hold text in that column are left as they are.
 		/// </summary>
 		private sealed class NamePairClosure
 		{
 			public string Code;
 			public string Label;
-
-			// A rule's row: its value in column Code becomes the rule's Invoice text.
+			public bool OnlyWhenBlank = false;
+
+			// A rule's row: its value in column Code becomes the rule's Invoice text, unless
+			// OnlyWhenBlank protects a value that is already there.
 			internal void ejxn(DataRow row)
 			{
+				if (OnlyWhenBlank && !IsColumnBlank(row, Code))
+				{
+					return;
+				}
 				// Code is used as the column name and Label as the value, so Code must name an
 				// existing string column of the row's table.
 				row.SetField<string>(Code, Label);
